Assigning a title or list font whose size is given in pixels, or any unit other than points, throws ArgumentException instead of changing the font. Both properties should accept any valid font and show it at the equivalent point size, because callers often size fonts in pixels.

Both font setters hand the caller's font straight to GetIFontFromFont and cast the result to stdole.StdFont. That AxHost helper only accepts fonts whose Unit is GraphicsUnit.Point and throws ArgumentException for every other unit. The property type is System.Drawing.Font, which carries pixel, inch, millimeter and document sizes just as well, so the setters advertise more than they take. The failure has nothing to do with the control's state: ocx is present and the font is valid, yet the assignment never reaches ocx.

I want the conversion to happen before the AxHost call, in one private method that both setters use, so TitleFont and ListFont cannot drift apart. Asking callers to convert would leave the same trap in two properties. Catching the exception and falling back to a default font would silently lose the requested size. System.Drawing.Font already exposes SizeInPoints, so I can build a point-sized font from it, passing along the family, style, GDI character set and vertical flag. That font is only needed for the call, so I dispose it afterwards.

Take an Arial font of 16 pixels on a 96 dpi screen. Today, assigning it to TitleFont throws. With the conversion, SizeInPoints is 12, so a 12 point Arial goes to GetIFontFromFont and the result is stored in ocx.TitleFont. An Arial font of 12 points takes the direct path and gives the same call as today.

A null font must also keep going directly to GetIFontFromFont, because reading Unit from it would fail. The caller's own font must not be disposed, which is why only the temporary one sits in the using block. A caller who reads the property back probably gets a font in points, not the original unit, which follows from the OLE font itself. A test should assign a pixel font and a bold millimeter font to each property, check the size against SizeInPoints and the style, and confirm that a point font and null behave as before.

@@ -363,9 +363,23 @@
 			{
 				if( ocx == null )
 					throw new InvalidActiveXStateException("TitleFont", ActiveXInvokeKind.PropertySet);
-				// GetIFontFromFont returns an object, and the cast requires it to be a
-				// stdole.StdFont; a result of any other type would throw InvalidCastException.
-				ocx.TitleFont = (stdole.StdFont) GetIFontFromFont( value );
+				ocx.TitleFont = GetStdFontFromFont( value );
+			}
+		}
+
+		/// <summary>
+		/// GetIFontFromFont accepts only fonts measured in points, so a font in any other unit is
+		/// first rebuilt at its size in points.
+		/// </summary>
+		private static stdole.StdFont GetStdFontFromFont( System.Drawing.Font font )
+		{
+			if( font == null || font.Unit == GraphicsUnit.Point )
+				return (stdole.StdFont) GetIFontFromFont( font );
+			// Only the temporary font is disposed; the caller keeps ownership of its own.
+			using( System.Drawing.Font pointFont = new System.Drawing.Font( font.FontFamily, font.SizeInPoints,
+				font.Style, GraphicsUnit.Point, font.GdiCharSet, font.GdiVerticalFont ) )
+			{
+				return (stdole.StdFont) GetIFontFromFont( pointFont );
 			}
 		}
 
@@ -456,7 +470,7 @@
 					throw new InvalidActiveXStateException("ListFont", ActiveXInvokeKind.PropertySet);
 				// Applies the same font conversion and StdFont cast as TitleFont, here to the list
 				// font.
-				ocx.ListFont = (stdole.StdFont) GetIFontFromFont( value );
+				ocx.ListFont = GetStdFontFromFont( value );
 			}
 		}
 
